Common.ChangeType turns index values into text and text back into typed values, but it rejects several ordinary column types. A Guid, TimeSpan or DateTimeOffset cannot become a string or be read back from one. An enum turns into its name, yet that name cannot be turned back into the enum. Only an int can become an enum, so byte or long values fail. These conversions should work, for nullable targets too, and the text should not depend on the machine's culture. Out-of-range numbers and unreadable text must still raise InvalidCastException, and conversions that succeed today must keep their results.

ChangeType has one special case in its try block, an Int32 going to an enum, and hands everything else to Convert.ChangeType with the current culture. That framework call only knows values that implement IConvertible and the fixed set of target types behind that interface. Anything outside the set ends in the catch block and comes out as an InvalidCastException.

Guid, TimeSpan and DateTimeOffset do not implement IConvertible. When one of them is the value and string is the target, Convert.ChangeType refuses, although each type has a perfectly good text form. In the other direction the string is convertible, but none of the three is a target it knows, so that fails as well.

Enums are lopsided. An enum value does implement IConvertible, so converting it to string already gives the member name. Reading that name back fails, because the special case asks for a declared type of Int32 and the fallback has no notion of parsing an enum. The same condition shuts out byte, short, long and the unsigned types, which are natural ways to hold a small or large enum.

Both directions matter to the program. CompositeIndex calls ChangeType with a declared type of object and a target of string to get a lookup string, and ObjectArrayStringSerializer passes text with a declared type of string and whatever type it needs back. A Guid given to the first call, or asked for by the second, throws today.

The first of those calls also settles how I detect the new cases. Since the declared type there is just object, checking valueType for Guid would miss it. I therefore look at the runtime type of the value when producing text, and test whether the value is a string when reading it. A null matches neither test and falls through to Convert.ChangeType exactly as now.

I considered TypeDescriptor converters, which would cover many more types in one go. They would also open the method to any converter registered on any type, with text forms I do not control, and the text may be compared against index entries. A short explicit list is easier to reason about: three value types plus enums, each with a known form.

For the text itself, Guid and TimeSpan have culture-independent ToString results, so I use them directly. DateTimeOffset does not: its plain ToString follows the current culture and drops fractions of a second. I write it with the round-trip format and the invariant culture. Two values that mark the same instant with different offsets give different text, which is right for a conversion that has to restore the offset.

Reading a DateTimeOffset needs slightly more tolerance. I try the round-trip format first, and if the text is not in that shape I parse it under the current culture, which is how the fallback already treats other strings. I do this because the serializer's writing side probably uses plain ToString for some values, and that still has to be checked. Text this method writes never reaches the second attempt, so it does not depend on the machine.

Take the text "0f8fad5b-d9cb-469f-a165-70867728950e" with string as the declared type and Guid as the target. Under the present lines it reaches Convert.ChangeType, which throws, and the caller sees an InvalidCastException. Under the new lines it is recognised as text for a supported type and becomes the Guid. Converting that Guid back to string gives the same characters. A Guid? target behaves alike, because the nullable wrapper is removed from the target before the try block, as the existing doc and comments around it suggest and as a test should confirm.

For the numeric side, consider an enum based on byte. Enum.ToObject does no range check, so an int of 300 becomes 44 today. I leave that path alone, since it succeeds now and someone may rely on it. For the newly accepted types I convert to the enum's underlying type first, which is checked. A long of 2 then gives the member numbered 2, while a long of 300 overflows and becomes an InvalidCastException instead of a silently wrong member.

Nullable sources need care. The existing block unwraps valueType only for string targets and for int to enum, and valueType ends up in the error message. Widening that condition would make a failing byte? report a different type name. I keep the condition as it is and let the whole-number test look beneath the nullable on its own. The comment there says the enum check depends on the unwrapping, so it needs a sentence about the other numeric types.

Char must stay out. A char source is widened to a ushort before the conversion, so a test on the runtime value would suddenly accept 'A' as an enum value of 65. Testing the declared type avoids this, as valueType is still char at that point. I also compare against the exact numeric types rather than using type codes, because an enum type reports the code of its underlying type and one enum would then slide into another.

Enum text goes through Enum.Parse with case sensitivity on. It accepts a member name, a comma-separated combination, and a number, which matters because a value with no named member prints as its number. An unknown name, empty text or a malformed Guid throws inside the try block, so the existing catch turns each into the usual InvalidCastException. I only extend the comment there to say so.

Tests should pin round trips for all three value types, including a DateTimeOffset with a non-zero offset and fractional seconds, written under one culture and read under another. They should cover an enum by name, by combined flags and by an unnamed number, and each integer width into an enum, with 300 as a long failing for a byte-based one and 300 as an int still giving 44. A char to an enum must still throw, and so must bad text for a Guid. An existing culture-bound case, such as a decimal string, is worth keeping beside them to show the fallback is untouched.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// Format for DateTimeOffset text. It keeps the offset and every fraction of a second, and
+        /// does not depend on the culture.
+        /// </summary>
+        private const string DateTimeOffsetTextFormat = "o";
+
         /// <summary>
         /// Compares the specified x.
         /// </summary>
@@ -82,11 +88,47 @@
         }
 
         /// <summary>
+        /// Determines whether the specified type, or the type under a nullable, is a whole number.
+        /// </summary>
+        /// <param name="t">The type.</param>
+        /// <returns>
+        /// <c>true</c> if the specified type is a whole number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWholeNumberType(Type t)
+        {
+            // The exact types are compared because Type.GetTypeCode would also accept enums. Char
+            // is left out on purpose.
+            var type = Nullable.GetUnderlyingType(t) ?? t;
+            return type == typeof(sbyte) || type == typeof(byte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type has a text form that Convert.ChangeType does not
+        /// know, but that ParseText and FormatText handle.
+        /// </summary>
+        /// <param name="t">The type.</param>
+        /// <returns>
+        /// <c>true</c> if ParseText and FormatText handle the type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsRoundTripType(Type t)
+        {
+            return t == typeof(Guid) || t == typeof(TimeSpan) || t == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
         /// Converts the specified object to convert.
         /// </summary>
         /// <param name="value">The object to convert.</param>
         /// <param name="valueType">Type of the value.</param>
         /// <param name="conversionType">Type the value should be converted to</param>
+        /// <remarks>
+        /// Besides the conversions of Convert.ChangeType, this converts Guid, TimeSpan and
+        /// DateTimeOffset to and from text, and converts text and whole numbers to enums.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value cannot be converted.</exception>
         /// <returns></returns>
         public static object ChangeType(object value, Type valueType, Type conversionType)
         {
@@ -106,7 +148,9 @@
             {
                 var type = (Type)Nullable.GetUnderlyingType(valueType);
                 // A nullable source is treated as its underlying type only for string targets or
-                // int-to-enum. The later char and enum checks depend on this.
+                // int-to-enum. The later char and int-to-enum checks depend on this. Other whole
+                // numbers keep their nullable type, so that error messages still name it;
+                // IsWholeNumberType looks under the nullable itself.
                 if (conversionType == typeof(string) || (type.Equals(typeof(Int32)) && conversionType.IsEnum))
                 {
                     valueType = type;
@@ -115,6 +159,7 @@
             if (valueType == typeof(char) && conversionType != typeof(string))
             {
                 // A char is first widened to its numeric code, so converting 'A' to int gives 65.
+                // The declared type stays char, so the code is not taken as a number for an enum.
                 value = Convert.ToUInt16(value);
             }
 
@@ -131,12 +176,29 @@
                 if (valueType == typeof(Int32) && conversionType.IsEnum)
                 {
                     // An int becomes an enum through Enum.ToObject, which accepts numbers with no
-                    // named member.
+                    // named member. There is no range check: 300 becomes 44 in an enum based on
+                    // byte.
                     convertedValue = Enum.ToObject(conversionType, value);
                 }
+                else if (conversionType.IsEnum && IsWholeNumberType(valueType))
+                {
+                    // Other whole numbers go through the enum's underlying type first, so a number
+                    // that does not fit fails instead of wrapping to another member.
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.CurrentCulture);
+                    convertedValue = Enum.ToObject(conversionType, number);
+                }
+                else if (value is string && (conversionType.IsEnum || IsRoundTripType(conversionType)))
+                {
+                    convertedValue = ParseText((string)value, conversionType);
+                }
+                else if (value != null && conversionType == typeof(string) && IsRoundTripType(value.GetType()))
+                {
+                    // Looks at the value itself, because callers may declare it as object.
+                    convertedValue = FormatText(value);
+                }
                 else
                 {
-                    // Uses the current culture, so parsing a string such as "1,5" depends on the
+                    // The rest uses the current culture, so parsing a string such as "1,5" depends on the
                     // machine's culture settings.
                     convertedValue = Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
                 }
@@ -152,12 +214,65 @@
             }
             catch
             {
-                // Any conversion failure, including the throw above, is reported as an
+                // Any conversion failure, including the throw above, text that cannot be parsed and
+                // a number outside the range of an enum, is reported as an
                 // InvalidCastException naming both types and the value.
                 ThrowInvalidOperation(valueType, conversionType, value);
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Parses text into an enum or one of the types accepted by IsRoundTripType.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="conversionType">Type the text should be converted to.</param>
+        /// <returns>The parsed value. Text that cannot be parsed throws.</returns>
+        private static object ParseText(string text, Type conversionType)
+        {
+            if (conversionType.IsEnum)
+            {
+                // Accepts names, comma-separated names and numbers, which are the forms that
+                // converting an enum to a string produces. Names are case-sensitive.
+                return Enum.Parse(conversionType, text, false);
+            }
+
+            if (conversionType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (conversionType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            // Text from FormatText is read the same way everywhere. Any other date text follows the
+            // current culture, like the remaining string conversions.
+            DateTimeOffset parsedDate;
+            if (DateTimeOffset.TryParseExact(text, DateTimeOffsetTextFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the text for a value of one of the types accepted by IsRoundTripType.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Text that ParseText turns back into the same value.</returns>
+        private static string FormatText(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The default text of Guid and TimeSpan does not depend on the culture.
+            return value.ToString();
         }
 
         /// <summary>
